On the repair popup for rods and reels, the price on display and the price tested against the player's gold are worked out separately. The display multiplies the price carried by the received item data, while the check uses the repair price from the enchant table, so the two can disagree and a player can be refused at a price that looks affordable. The popup should show exactly the gold amount it checks, with the gold icon beside it. The gold shortfall prompt for repairs should behave as it does today, and fish line and bait should stay unchanged.

The popup answers the question of what a repair costs in two places, and they do not read the same number. In SetRePurchasePopup the rod and reel branches take itemPrice and multiply it by the missing durability. In CheckItemRepair the same missing durability is multiplied by RepairPrice from TBRodEnchant or TBReelEnchant. The player reads the first result and is judged by the second.

As long as whoever fills ReadyEquipDetailData copies the table's repair price into m_itemPrice, the two agree, and that is probably the usual case. Nothing in this class enforces it, though. The existing comment on CheckItemRepair even says that it recomputes the cost from the table rather than from m_itemPrice, so the split is known and simply left standing.

Take a rod with durability 100 and a count of 40, a table repair price of 10 and an m_itemPrice of 8. Today the label shows 8 * 60 = 480, while the check compares gold with 10 * 60 = 600. A player holding 500 gold sees a price they can pay, taps repair and is told they are short. With one shared calculation the label shows 600 and the check uses 600, so the refusal makes sense.

If m_itemPrice is 10 for that same rod, the label shows 600 today and still shows 600 afterwards, and the check compares against 600 in both cases. So when the incoming data already matches the table, the price text does not move. The difference appears only where the two sources had drifted apart, which is exactly where it is wanted.

The table is the right side to keep. It already decides whether the repair request may go out, and the server probably charges from the same kind of data, though that is worth confirming. Using m_itemPrice for both would also make them agree, but it would move the gold test onto a value supplied by the opener. Changing the display touches only what the player reads and leaves the gate on its present figure.

I want a single lookup, GetRepairCost, that takes the type, the index and the current count and gives back both the full durability and the total price. Both values come from the same enchant row, and the popup needs both, one for the count label and one for the value label. Its boolean result says whether a row was found, which spares the popup from guessing what a price of 0 means.

That distinction matters because a price of 0 has two sources. A rod at full durability, 100 out of 100, legitimately costs 0 and should read "100 / 100" with a price of 0, as it does now. A rod whose index has no row in the table has nothing to show, and today its count and value labels stay empty. Returning true in the first case and false in the second keeps both outcomes.

CheckItemRepair has a second duplication: it carries its own shortfall message, its own handlers for accepting and declining, and its own message box call. CheckItemCurrency is documented as comparing gold when the type is "g" and as showing a box whose OK opens the gold store. That is the same job, so the repair check can hand it "g" and the computed cost and return its answer. Before relying on it I have to confirm that its gold path matches the repair version in title, text, box type and the flag set on declining.

Delegating also settles the cases where no cost is found. For a type other than rod or reel, or for a missing row, the repair cost stays 0 today and the comparison lets it through unless the gold balance is below zero. Passing 0 to the currency check asks the same question, so the repair still goes ahead. I do not want to turn those cases into refusals here, because that would be a new rule nobody asked for.

A smaller leftover goes away at the same time. CheckItemRepair formats a uiValue string with the gold currency name appended and never puts it on any label. It suggests the method was once meant to feed the display. With the shared calculation the display gets its number directly, so that string has no reason to exist.

The currency icon needs attention too. It follows itemPriceType from the item data, yet a repair is always tested against gold. If the data said "c" for a rod, the cash icon would sit next to an amount taken from the gold balance. Once the repair cost is found, the popup should treat the price type as "g", so number and icon tell the same story. When no row is found I leave the type as received, so the icon does what it does now.

In SetRePurchasePopup I would rather fill the count and price once, after the type branches, than call the lookup in both the rod and the reel branch. The two branches build those strings in the same form, differing only in which enchant row they read. What remains in them, the name and the icon texture, really does depend on TBRod or TBReel. Because the lookup returns false for anything else, fish line and bait keep the "x" count and the price as received.

One scope detail is easy to trip over. C# does not allow a nested block to declare a local with the same name as one in the enclosing method body, even if the outer declaration comes later. Both branches currently declare their own repairPrice, so those have to go before the method can hold one at its outer level. The comments must follow as well: the field's summary says the price is multiplied by missing durability, which stops being true for rods and reels.

A test should give a rod an m_itemPrice of 8 against a table price of 10 and require the label to read 600, then run the check with 599 gold and with 600 gold and expect a refusal and a pass. The same pair belongs on a reel, since it reads a different table. A rod carrying price type "c" should show the gold icon, a missing enchant row should leave count and price empty, and a bait item should still show its received price unmultiplied. The dependence on singletons probably means the tables and balances have to be set up in a scene or play-mode test.

@@ -15,8 +15,8 @@
 public class UIRePurchasePopupController : ViewController
 {
 	/// <summary>
-	/// Set from the intent. For rods and reels its price is multiplied by the missing durability;
-	/// for other types the price is shown as it is.
+	/// Set from the intent. For rods and reels its price is not used, because the repair cost
+	/// comes from GetRepairCost; for other types the price is shown as it is.
 	/// </summary>
 	[SerializeField]
 	ReadyEquipDetailData m_readyEquipDetailData = null;
@@ -208,7 +208,7 @@
 	/// Returns true when the matching balance covers the price: "g" compares gold and "c" compares
 	/// cash. Any other type leaves the balance at 0, so a positive price returns false without
 	/// showing a box. For example, gold 500 against price 800 returns false and shows a box whose
-	/// OK opens the gold store.
+	/// OK opens the gold store. CheckItemRepair passes the repair cost through here as gold.
 	/// </summary>
 	bool CheckItemCurrency(string priceType, long price)
 	{
@@ -271,10 +271,47 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the full repair cost from the table rather than from m_itemPrice: the repair
-	/// price per point times the missing durability. For example, 10 per point with durability 100
-	/// and count 40 gives 10 * 60 = 600 gold. Other types cost 0 and pass. A gold shortfall shows
-	/// the gold store box and returns false.
+	/// The single source of the repair cost, used by both the label and the gold check. Gives the
+	/// full durability of a rod or reel and the table's repair price per point times the missing
+	/// durability. For example, 10 per point with durability 100 and count 40 gives 10 * 60 = 600
+	/// gold. Returns false, with both values 0, for other types and for an unknown index.
+	/// </summary>
+	bool GetRepairCost(string itemType, long itemIdx, long itemCount, out long durability, out long repairPrice)
+	{
+		durability = 0L;
+		repairPrice = 0L;
+		
+		if(itemType == Global.ItemType.rod.ToString())
+		{
+			TBRodEnchant rodEnchant = TableManager.Instance.GetRodEnchant(itemIdx);
+			
+			if(rodEnchant != null)
+			{
+				durability = rodEnchant.Durability;
+				repairPrice = rodEnchant.RepairPrice * (durability - itemCount);
+				
+				return true;
+			}
+		}
+		else if(itemType == Global.ItemType.reel.ToString())
+		{
+			TBReelEnchant reelEnchant = TableManager.Instance.GetReelEnchant(itemIdx);
+			
+			if(reelEnchant != null)
+			{
+				durability = reelEnchant.Durability;
+				repairPrice = reelEnchant.RepairPrice * (durability - itemCount);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when the player's gold covers the cost from GetRepairCost. Other types cost 0
+	/// and pass. A gold shortfall shows the gold store box and returns false.
 	/// </summary>
 	bool CheckItemRepair()
 	{
@@ -287,66 +324,13 @@
 		long itemCount = m_readyEquipDetailData.m_itemCount;
 		string itemType = m_readyEquipDetailData.m_itemType;
 		
-		string uiValue = string.Empty;
-		
-		long durability = 0;
-		
-		string message = string.Empty;
-		
+		long durability = 0L;
 		long repairPrice = 0L;
 		
-		if(itemType == Global.ItemType.rod.ToString())
-		{
-			TBRodEnchant rodEnchant = TableManager.Instance.GetRodEnchant(itemIdx);
-			
-			if(rodEnchant != null)
-			{
-				durability = rodEnchant.Durability;
-				
-				repairPrice = rodEnchant.RepairPrice * (durability - itemCount);
-				
-				uiValue = Util.GetComma(repairPrice) + TableManager.Instance.GetString("name_item_currency_gold");
-			}
-		}
-		else if(itemType == Global.ItemType.reel.ToString())
-		{
-			TBReelEnchant reelEnchant = TableManager.Instance.GetReelEnchant(itemIdx);
-			
-			if(reelEnchant != null)
-			{
-				durability = reelEnchant.Durability;
-				
-				repairPrice = reelEnchant.RepairPrice * (durability - itemCount);
-				
-				uiValue = Util.GetComma(repairPrice) + TableManager.Instance.GetString("name_item_currency_gold");
-			}
-		}
-		
-		if(AppController.Instance.Gold < repairPrice)
-		{
-			string messageTitle = TableManager.Instance.GetString("ingame_ui_ready_05");
-			string priceName = TableManager.Instance.GetString("name_item_currency_gold");
-			
-			message = TableManager.Instance.GetString("system_message_emety", priceName) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-			
-			UIMessageBoxController.DelegateOk ok = () => 
-			{
-				// UI 상점으로 이동한다.
-				ViewControllerManager.Instance.CreateViewController("Panel(UIGoldStore)", null, null);
-				ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-			};
-			
-			UIMessageBoxController.DelegateCancel cancel = () => 
-			{
-				m_isCheckCreateContents = false;
-			};
-			
-			ViewControllerManager.Instance.ShowMessageBox(messageTitle, message, ok, cancel, Global.MessageBoxType.message_ads_gold, 0L);
-			
-			return false;
-		}
-		
-		return true;
+		// A missing table entry leaves the cost at 0, which passes the check.
+		GetRepairCost(itemType, itemIdx, itemCount, out durability, out repairPrice);
+		
+		return CheckItemCurrency("g", repairPrice);
 	}
 	
 	/// <summary>
@@ -397,14 +381,6 @@
 					Texture2D icon = ResourceManager.Instance.LoadItemIcon(Global.ItemType.rod.ToString(), itemIdx);
 					m_uiItemIcon.mainTexture = icon;
 				}
-				
-				uiCount = itemCount.ToString() + " / " + rodEnchant.Durability.ToString();
-				
-				// The displayed cost is m_itemPrice times the missing durability; with price 10,
-				// durability 100 and count 40 it shows 600, formatted by Util.GetComma.
-				long repairPrice = itemPrice * (rodEnchant.Durability - itemCount);
-				
-				uiValue = Util.GetComma(repairPrice);
 			}
 		}
 		else if(itemType == Global.ItemType.reel.ToString())
@@ -428,12 +404,6 @@
 					Texture2D icon = ResourceManager.Instance.LoadItemIcon(Global.ItemType.reel.ToString(), itemIdx);
 					m_uiItemIcon.mainTexture = icon;
 				}
-				
-				uiCount = itemCount.ToString() + " / " + reelEnchant.Durability.ToString();
-				
-				long repairPrice = itemPrice * (reelEnchant.Durability - itemCount);
-				
-				uiValue = Util.GetComma(repairPrice);
 			}
 		}
 		else if(itemType == Global.ItemType.fish_line.ToString())
@@ -480,6 +450,19 @@
 				Texture2D icon = ResourceManager.Instance.LoadItemIcon(Global.ItemType.fish_bait.ToString(), itemIdx);
 				m_uiItemIcon.mainTexture = icon;
 			}
+		}
+		
+		long durability = 0L;
+		long repairPrice = 0L;
+		
+		// Rods and reels show the same cost that CheckItemRepair compares with the player's gold,
+		// so the price type is gold whatever the detail data says.
+		if(GetRepairCost(itemType, itemIdx, itemCount, out durability, out repairPrice) == true)
+		{
+			itemPriceType = "g";
+			
+			uiCount = itemCount.ToString() + " / " + durability.ToString();
+			uiValue = Util.GetComma(repairPrice);
 		}
 		
 		// The currency icon follows the price type; an unknown type leaves both icons as they
